Dashed and dotted lines drawn through the shared line-pen helper only honour the requested cap shape at the two outer ends of the line. Every dash or dot in between is cut off square. So a dotted line with round caps comes out as a row of small squares with a rounded blob at each end, and triangle caps look the same way. Dashed and dotted lines should carry the requested round or triangle shape on every dash, so they look consistent along their whole length. Solid lines and the existing start and end caps must keep their current look.

GetLinePen builds a Pen from a colour, an integer thickness and a LineStyle. It first maps LineDrawStyle to a GDI+ DashStyle and only touches Dash, DashDot, DashDotDot and Dot, so anything else stays Solid. It then maps StartStyle and EndStyle onto the pen's StartCap and EndCap. The pen's DashCap is never set. GDI+ uses that property for the ends of every interior dash, and its default is Flat. StartCap and EndCap only affect the first and last point of the whole figure. So once a dash style is chosen, the requested cap shape shows up in exactly two places and every segment in between is square.

Take DrawStyle Dot, StartStyle Round, EndStyle Round and thickness 4. Today the pen has DashStyle.Dot, StartCap and EndCap of LineCap.Round, and DashCap Flat. The line renders as 4-pixel squares with rounded outer ends. With the fix the same input gives DashCap.Round, so every dot is rounded to match the ends. With DrawStyle Dash and Triangle on both ends, today's dashes are flat rectangles. After the fix they get DashCap.Triangle, which is the only other shape GDI+ offers for dash ends.

Every line, polyline, ellipse and wedge renderer gets its pen from this helper, so the fix belongs here and not in each Draw override. Patching the callers would spread the same decision across many renderers, and each would have to rebuild the pen anyway.

DashCap only has Flat, Round and Triangle, so the LineCapStyle values have to be folded onto those three. Round and RoundAnchor both describe a rounded end, so both map to DashCap.Round. Triangle maps to DashCap.Triangle. Arrow, Diamond, Square, SquareAnchor and Flat have no dash-cap equivalent. Flat is the honest answer for them, and it is what they get today. I could map Square to Flat with some extension, but GDI+ has no square dash cap, so there is nothing to reach for. I will write this mapping as a small private static helper that returns DashCap.Flat after the switch. That keeps the switch style of the file and lets GetLinePen ask once for the start and once for the end.

The awkward case is a line whose two ends ask for different shapes. A pen has only one DashCap, so one of them has to win. The start style wins when it maps to something other than Flat. Otherwise the end style is used. For Round start and Arrow end the dashes become round. For Arrow start and Triangle end they become triangular. For Arrow on both ends they stay flat, as now. This order is simple and predictable, and it never drops a round or triangle request just because the other end is an anchor.

The dash cap is applied only when objPen.DashStyle is not Solid. On a solid pen DashCap has no visible effect, but the guard makes clear that solid pens are not touched at all. The rest of the pen is unchanged: the thickness conversion, the DashStyle mapping, and the StartCap and EndCap switches. The pen is still returned undisposed for the caller to own. The comment above the constructor currently says the pen keeps default caps unless the style sets them. It needs to mention that dashed pens now also get their dash ends from the cap styles, or it becomes misleading. No public name or signature changes. The helper is private, so subclasses and the renderers see nothing new except the rounded or triangular dashes.

One visual detail should be checked. With DashCap.Round, GDI+ draws the round ends inside the dash pattern rather than lengthening each dash, so spacing along the line stays the same. Dot patterns at small thicknesses will look much like before, and the difference shows mostly on thicker pens.

A test should build pens through GetLinePen and assert on the DashCap property. Dot with Round on both ends should yield DashCap.Round. Dash with Triangle start and Flat end should yield DashCap.Triangle. Dash with Arrow start and RoundAnchor end should yield DashCap.Round. A Solid draw style with Round caps should leave DashCap at Flat. The test should also confirm that StartCap, EndCap and DashStyle still come out exactly as they do today for the same inputs.

@@ -23,6 +23,24 @@
 
 
 		/// <summary>
+		/// Maps a line cap style to the matching cap used for the ends of the
+		/// individual dashes of a dashed or dotted line.
+		/// </summary>
+		/// <param name="capStyle">Cap style requested for the line ends</param>
+		/// <returns>Dash cap of the same shape, or Flat if there is none</returns>
+		private static DashCap GetDashCap(Styles.LineCapStyle capStyle)
+		{
+			switch( capStyle )
+			{	case Styles.LineCapStyle.Round:					return(DashCap.Round);
+				case Styles.LineCapStyle.RoundAnchor:			return(DashCap.Round);
+				case Styles.LineCapStyle.Triangle:				return(DashCap.Triangle);
+			}
+
+			return(DashCap.Flat);
+		}
+
+
+		/// <summary>
 		/// Gets a linepen, based on the values, to process line drawing 
 		/// on the image
 		/// </summary>
@@ -33,7 +51,8 @@
 		public static Pen GetLinePen(Color lineColor, int thickness, Styles.LineStyle lineStyle)
 		{
 			// The pen has a solid dash style and default caps unless the style below sets them;
-			// the caller must dispose it.
+			// dashed pens also take the shape of their dash ends from the cap styles.
+			// The caller must dispose it.
 			Pen objPen = new Pen(lineColor, (float)thickness);
 			
 			switch( lineStyle.DrawStyle )
@@ -66,6 +85,18 @@
 				case Styles.LineCapStyle.Triangle:				objPen.EndCap = LineCap.Triangle;				break;
 			}
 
+			// Interior dash ends follow the cap styles so that dashed and dotted lines
+			// keep the requested cap shape along their whole length, not only at the ends.
+			if( objPen.DashStyle != DashStyle.Solid )
+			{
+				DashCap dashCap = GetDashCap( lineStyle.StartStyle );
+				if( dashCap == DashCap.Flat )
+				{
+					dashCap = GetDashCap( lineStyle.EndStyle );
+				}
+				objPen.DashCap = dashCap;
+			}
+
 			return(objPen);
 		}
 	}
